The managed-rule drift scan is tested with just one stored rule that is missing from the firewall. That case would still pass if the scan reported every stored rule as missing, stopped counting after the first, or never dropped a rule that had come back. Extend the drift coverage so that it tells missing rules from present ones when both exist, counts more than one missing rule, and shows drift clearing once the rules are in the firewall again. The existing checks must stay as strict as they are now.

The drift test today stores one managed rule in the repository, leaves it out of the firewall, calls ObserveManagedRuleDriftAsync once through reflection and reads get_status. It expects managedRuleDriftMissingCount to be "1", managedRuleDriftSample to be RuleName, and healthJson to mention managed-rule-drift. Those checks are right, but they all describe a world where the only stored rule is also the only missing rule. In that world "how many are missing" and "how many are stored" are the same number, and "which one is missing" has only one possible answer.

That makes the test blind to the mistakes a drift scan is most likely to have. A scan that never consults the firewall and simply counts stored rules gives "1" and RuleName here. A scan that stops at the first missing rule gives the same. So does one that remembers a missing rule for ever, because nothing scans twice. For a feature whose whole point is comparing two sets, I want cases where the two sets overlap, where the difference is larger than one, and where the difference goes away.

The first new case stores two rules and puts only one in the firewall. The expected count is still "1", but now it differs from the number stored, and the sample has to be the name of the absent rule. I run it as a theory with both choices of absent rule. If only the second rule were ever absent, a scan that looked at nothing but the last record would pass; with both choices, a scan that examines a single record has to fail one of them. Taking the case where RuleName is present and the other rule is absent, a scan that ignores the firewall reports "2" and fails, while it passes the present one-rule test with "1".

The second new case covers counting and recovery together. Two rules are stored and neither is in the firewall, so the first scan must give "2". Both are then added and the scan runs again, which must give "0", and neither name may remain in the sample. I deliberately do not write a plain "rule present, count is zero" test. Before any scan the status probably reports "0" anyway, so such a test could pass without the scan doing anything. Going from "2" to "0" on one service instance means the zero has to come from the second scan.

Setting up two rules needs some change to the helpers. StoreManagedRuleAsync has the id, name and port fixed inside it, so calling it twice would just write the same record again. I give it optional parameters whose defaults are exactly the present values, so calls without arguments store the same record as before. The second rule uses port "80" as well as its own id and name, so that the two records are not alike in everything but their identity, in case the repository treats identical filters as one rule. I do not know that it does, but a distinct port costs nothing.

The doc comment on that helper says the id is the suffix after "R" in RuleName. I want the second rule to keep that relation, since the scan or the repository may lean on it. So the first id becomes a constant, and the second name is built by cutting that many characters off the end of RuleName and appending the second id. Both ids are 24 characters long, so the two names have the same shape and differ only in the suffix. The comment then has to talk about the id and name in general and not just RuleName.

The firewall side gets a small helper too, because the request is long and would otherwise appear in three tests. The rule-summary test already builds exactly this request, so it should use the helper as well; with the default arguments it passes the same name twice, the same path, and ports "443". The helper awaits inside an async method instead of returning the call directly, so it does not depend on the exact task type UpsertNamedRuleAsync returns.

The reflection call moves into one helper that runs a single scan and returns the status data. The alternative is to drive the scan through whatever background loop normally triggers it, but then the recovery case would depend on timing, and a "0" read too early could not be told from a "0" read after the second pass. Calling the scan directly keeps each step deterministic. The existing test goes through the same helper and keeps all three of its asserts unchanged, including the one on healthJson.

There are two things I leave loose on purpose. With two rules missing I check the count but not the sample, because the existing test only establishes what the sample looks like for one rule, and whether it joins names or picks one is not something these tests should decide by guesswork. After recovery I do not assert that managed-rule-drift has left healthJson, since the health output may well list passing checks by name too. Checking that neither name survives in the sample covers the stale-report risk without relying on either format.

Some assumptions still have to be checked when the tests run: that the scan matches on the rule name and does not limit how often it may run back to back, and that a rule added through the harness firewall is seen by the next scan. The rule-summary test suggests the last one, since it adds its rule the same way. Each theory case should start clean, because xUnit builds a new class instance per case and _service is an instance field. Finally, the comment at the top of the file speaks of tests that store one rule and of a single drift test, so its wording has to follow.

@@ -1,9 +1,10 @@
 /*
  * Tests for the command dispatcher, run through a ServiceHarness. The first test checks that the
  * status probe and alert clearing answer without a licence, while a profile change is refused. The
- * other two store one managed rule in the repository. One of them adds the rule to the firewall
- * and polls get_status while the rule-summary loop runs. The other leaves the rule out of the
- * firewall and calls the private drift scan directly.
+ * others store managed rules in the repository. One of them adds its rule to the firewall and
+ * polls get_status while the rule-summary loop runs. The drift tests call the private drift scan
+ * directly, with all or some of the stored rules missing from the firewall, and again once the
+ * missing rules are back.
  */
 using System.Reflection;
 using GarvaTor.Core.Models;
@@ -14,17 +15,24 @@
 public sealed class DispatcherCoreTests : IDisposable
 {
     private const string RuleName = "AppBlockGUI-P1-Out-R0123456789abcdef01234567";
+    private const string RuleId = "0123456789abcdef01234567";
+    private const string OtherRuleId = "89abcdef0123456789abcdef";
+    // Same shape as RuleName, with only the id suffix exchanged.
+    private static readonly string OtherRuleName = RuleName[..^RuleId.Length] + OtherRuleId;
     private readonly ServiceHarness _service = new();
 
     public void Dispose() => _service.Dispose();
 
     /// <summary>
-    /// The record's id is the suffix after "R" in RuleName, so the stored record and the firewall
-    /// rule in the tests below refer to the same name.
+    /// The record's id is the suffix after "R" in its name. AddToFirewallAsync takes the same name
+    /// and port, so the stored record and the firewall rule refer to the same rule.
     /// </summary>
-    private Task StoreManagedRuleAsync() => _service.Repository.UpsertManagedRuleAsync(
-        new ManagedFirewallRuleRecord("0123456789abcdef01234567", RuleName, @"C:\Apps\browser.exe", null, "Block", "Out", "TCP", "ANY", "443", "profile1", true, false, "", "", null),
+    private Task StoreManagedRuleAsync(string id = RuleId, string name = RuleName, string port = "443") => _service.Repository.UpsertManagedRuleAsync(
+        new ManagedFirewallRuleRecord(id, name, @"C:\Apps\browser.exe", null, "Block", "Out", "TCP", "ANY", port, "profile1", true, false, "", "", null),
         default);
+
+    private async Task AddToFirewallAsync(string name = RuleName, string port = "443") =>
+        await _service.Firewall.UpsertNamedRuleAsync(name, name, new FirewallRuleRequest(@"C:\Apps\browser.exe", "Block", "Out", "ANY", "TCP", Ports: port), default);
 
     [Fact]
     public async Task Probe_and_clearing_alerts_answer_without_a_licence()
@@ -48,7 +56,7 @@
     public async Task Rule_summary_loop_verifies_managed_rules_against_the_firewall()
     {
         await StoreManagedRuleAsync();
-        await _service.Firewall.UpsertNamedRuleAsync(RuleName, RuleName, new FirewallRuleRequest(@"C:\Apps\browser.exe", "Block", "Out", "ANY", "TCP", Ports: "443"), default);
+        await AddToFirewallAsync();
         using var stop = new CancellationTokenSource();
         var loop = _service.Dispatcher.RunRuleSummaryRefreshLoopAsync(stop.Token);
 
@@ -67,15 +75,50 @@
     public async Task Drift_scan_reports_a_managed_rule_missing_from_the_firewall()
     {
         await StoreManagedRuleAsync();
-        // Reflection calls the non-public scan once instead of waiting for a periodic loop. The
-        // rule exists only in the repository, so the drift count is 1 and the sample is its name.
-        var observe = typeof(GarvaTor.Service.Services.CommandDispatcher).GetMethod("ObserveManagedRuleDriftAsync", BindingFlags.Instance | BindingFlags.NonPublic)!;
-        await (Task)observe.Invoke(_service.Dispatcher, [CancellationToken.None])!;
-
-        var status = (await _service.SendAsync("get_status")).Data!;
+        // The rule exists only in the repository, so the drift count is 1 and the sample is its name.
+        var status = await ScanForDriftAsync();
         Assert.Equal("1", status["managedRuleDriftMissingCount"]);
         Assert.Equal(RuleName, status["managedRuleDriftSample"]);
         Assert.Contains("managed-rule-drift", status["healthJson"]);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task Drift_scan_names_only_the_missing_one_of_two_managed_rules(bool firstIsMissing)
+    {
+        await StoreManagedRuleAsync();
+        await StoreManagedRuleAsync(OtherRuleId, OtherRuleName, "80");
+        // Each rule is the missing one once, so a scan that looks at a single record fails a case.
+        await (firstIsMissing ? AddToFirewallAsync(OtherRuleName, "80") : AddToFirewallAsync());
+
+        var status = await ScanForDriftAsync();
+        Assert.Equal("1", status["managedRuleDriftMissingCount"]);
+        Assert.Equal(firstIsMissing ? RuleName : OtherRuleName, status["managedRuleDriftSample"]);
+    }
+
+    [Fact]
+    public async Task Drift_scan_counts_every_missing_rule_and_clears_once_they_return()
+    {
+        await StoreManagedRuleAsync();
+        await StoreManagedRuleAsync(OtherRuleId, OtherRuleName, "80");
+        Assert.Equal("2", (await ScanForDriftAsync())["managedRuleDriftMissingCount"]);
+
+        // The count was 2 before, so a 0 here can only come from the second scan.
+        await AddToFirewallAsync();
+        await AddToFirewallAsync(OtherRuleName, "80");
+        var status = await ScanForDriftAsync();
+        Assert.Equal("0", status["managedRuleDriftMissingCount"]);
+        Assert.DoesNotContain(RuleName, status["managedRuleDriftSample"]);
+        Assert.DoesNotContain(OtherRuleName, status["managedRuleDriftSample"]);
+    }
+
+    private async Task<Dictionary<string, string>> ScanForDriftAsync()
+    {
+        // Reflection calls the non-public scan once instead of waiting for a periodic loop.
+        var observe = typeof(GarvaTor.Service.Services.CommandDispatcher).GetMethod("ObserveManagedRuleDriftAsync", BindingFlags.Instance | BindingFlags.NonPublic)!;
+        await (Task)observe.Invoke(_service.Dispatcher, [CancellationToken.None])!;
+        return (await _service.SendAsync("get_status")).Data!;
     }
 
     private async Task<Dictionary<string, string>> WaitForStatusAsync(Func<Dictionary<string, string>, bool> ready)
